When an update download fails for any reason other than a Win32 error, the prompt goes on claiming that the update is in progress, although nothing is running. The prompt should leave that state, still pass the error on, and start a new attempt from zero percent. Closing the prompt during a download is a deliberate cancel and should end quietly, not surface as an error.

StartDownloadAsync sets UpdateInProgress to true and then awaits DownloadAndInstallAsync. The only failure it handles is Win32Exception, which closes the prompt through CloseUpdatePrompt. Nothing in the method sets UpdateInProgress back to false, so any other exception leaves with the flag still raised. The window probably binds to that flag to show the bar or hold back the update button, so a dropped connection would leave a prompt that looks busy with no work behind it. How the XAML uses the flag still has to be checked.

Cancellation has a related problem. The header comment says that closing disposes the view model and thereby cancels the running download. If the client answers the cancelled token in the usual way, an OperationCanceledException comes out of the await, and today it passes straight through to whoever started the download. The user asked for that ending, so it is not an error. I catch it only when our own token source has been cancelled. A timeout inside the client may also appear as an OperationCanceledException, and that is a real failure which must still be passed on. IsCancellationRequested stays readable after the source is disposed, so the filter is safe even when the exception arrives after closing has finished.

For everything else I want a final catch that lowers the flag and rethrows with a bare throw, so the exception keeps its type and stack trace. A finally block would be shorter, but it would also lower the flag after a successful install, while the application is probably on its way out through the exit action, and the prompt could briefly offer the update again. It would also change the Win32 path, which already ends by closing the prompt. Swallowing general failures here would hide them from the caller, so I leave reporting where it is.

The percentage needs care too, because a second attempt on the same view model would otherwise begin at the value the first one reached. I set ProgressPercent to zero at the start of each attempt and not in the failure handler. That also covers a late progress callback arriving after the failure, since the next start clears whatever it wrote. Suppose an IOException arrives at 40 percent. Under the present lines UpdateInProgress stays true and ProgressPercent stays 40, and a retry starts from 40. Under the new lines the IOException still reaches the caller, UpdateInProgress is false, and the retry starts from 0. If the prompt is closed at 40 percent, the present method ends in an OperationCanceledException, while the new one completes normally.

I leave UpdateInProgress alone on the cancelled path, because the view model is already disposed or being disposed and should not invite another start. ManualUpdate creates the view model in a using declaration, so it is disposed there anyway. Tests should pin down four endings: a general failure that lowers the flag and rethrows, a cancel through Dispose that completes quietly, an OperationCanceledException without our cancel that still propagates, and a Win32Exception that still invokes CloseUpdatePrompt. A retry after a failure should also be seen to start at zero.

@@ -2,8 +2,10 @@
  * Backs an update prompt that describes an available package and, on the update command, downloads
  * and installs it through the auto-update client while reporting percentage progress. The exit
  * action is handed to the client. A Win32 failure during the install closes the prompt through
- * CloseUpdatePrompt, which the window sets. Closing disposes the view model, which cancels any
- * running download through the shared cancellation source.
+ * CloseUpdatePrompt, which the window sets. Any other failure ends the in-progress state, so that
+ * the update can be started again, and is passed on to the caller. Closing disposes the view model,
+ * which cancels any running download through the shared cancellation source; a download that ends
+ * this way is not treated as an error.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,15 @@
         _isDisposed = true;
     }
 
+    /// <summary>
+    /// Downloads and installs the package. Completes normally when closing the prompt cancels the
+    /// download; failures other than Win32 ones are rethrown once the prompt is ready for another
+    /// attempt.
+    /// </summary>
     public async Task StartDownloadAsync()
     {
+        // An earlier attempt may have failed part of the way through.
+        ProgressPercent = 0;
         UpdateInProgress = true;
         try
         {
@@ -91,6 +100,18 @@
         {
             CloseUpdatePrompt!.Invoke();
         }
+        catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+        {
+            // The user closed the prompt, so there is nothing to report. A cancellation that did
+            // not come from here, such as a timeout, is a failure and is handled below.
+        }
+        catch
+        {
+            // Not done in a finally block, because after a successful install the prompt must not
+            // offer the update again while the application exits.
+            UpdateInProgress = false;
+            throw;
+        }
     }
 
     /// <summary>
